The module icon lookup keeps two separate switch statements, one for status images and one for configuration images, that must list exactly the same component identifiers in the same groups. Nothing enforces this. A pump or detector identifier added to one switch but forgotten in the other silently gets null from the other method. Each module group should be declared once, with its status image and its configuration image together, so the two lookups can never disagree. Every identifier must keep the images it gets today, and unknown identifiers must still return null.

Today the class has two public methods, GetModuleIcon and GetModuleConfigIcon. Each starts with a null Image and runs a switch over EnumComponentID with no default case. The switches have the same shape: SYSCON alone, the five pump identifiers ISO, BGE, LPGE, TGE and BINPUMP together, SAMPLER alone, UV and RF together, AD alone, SUBCON and SUBCONB together, and OVEN alone. Only the resource property assigned in each case differs, icon_CBM against scl, icon_pump against pump, and so on. Any identifier the switch does not list falls through and comes back as null.

The comments already name the weakness. One says a new pump identifier needs a case in both methods or one of them returns null. The summary on GetModuleConfigIcon says the two case lists must be kept aligned by hand. The compiler cannot check that alignment, and the failure is quiet: a caller gets a null image for one view and a real image for the other. The cause is that one fact, which identifiers belong to which module group, is written down twice.

I want one table where each module group is registered once with both of its images. Each table entry is a small private pair type holding a status image and a configuration image. Both public methods look the identifier up in that table and take their own half of the pair. Adding an identifier to a group then gives it both images at once. An identifier that is in the table cannot have one image and not the other.

The code suggests another way out: keep the switches and add a test that walks every enum value and checks that the two methods agree on null versus non-null. That catches drift only if someone runs it, and it leaves the duplication in place. A third switch that returns a group name, with two small switches from group to image, would still mean two places to update for each new group. The table removes the duplication instead of policing it.

There is one behaviour I must keep. Each case now reads a Properties.Resources property at call time. I do not want to store Image objects in a static table, because then every caller would share one instance, and a caller that disposes its icon would break the others. So the pair holds Func<Image> delegates, such as () => Properties.Resources.icon_pump, and each call still goes through the resource property exactly as the switch cases do. Turning this into a cache would be a different change with different risks, and nothing asks for it.

The table is a static readonly Dictionary<EnumComponentID, ModuleIconPair> built by a private BuildIconTable method. That method calls a small Register helper that takes one pair and a params list of identifiers. This lets each group stay on one call with all its members listed, which reads much like the grouped case labels do now. Register uses Dictionary.Add rather than the indexer. If someone lists an identifier in two groups, Add throws when the type initializes, instead of one group quietly winning. Today the compiler rejects duplicate case labels inside one switch, so this keeps about the same protection against that kind of mistake.

AD needs care because the two switches treat it differently. Its status image is icon_Analog, while its configuration image is det, the same as UV and RF. In the table AD gets its own pair, icon_Analog with det, registered apart from the UV and RF pair. The comment in the configuration switch explains why AD was kept as a separate case there. That comment disappears with the switch, and its point moves onto the AD registration, which says the status image differs but the configuration image is shared with the detectors.

Taking SAMPLER as an example, GetModuleIcon returns Properties.Resources.icon_autosampler today and GetModuleConfigIcon returns Properties.Resources.autosamp. With the table, both lookups find the SAMPLER entry and call its StatusIcon and ConfigIcon delegates, which read those same two properties. For AD, the status lookup still gives icon_Analog and the configuration lookup still gives det.

The null path must stay the same. Both methods now use TryGetValue. When it returns false they return null, and they never throw for an identifier missing from the table. A value cast from an integer outside the enum, such as (EnumComponentID)999, returns null from both methods today because no case matches. Under the new lines it also returns null from both, because it is not a key in the dictionary. Any enum member added later without a registration also gets null from both methods, not from just one. The comments that promised null for identifiers without a case are rewritten to speak of identifiers without a table entry.

I also have to fix comments that would become false. The file header describes two parallel switches drawing on two image sets, and it says neither switch has a default case. I rewrite it to describe the single table and its grouping, and to note that it is built once and only read afterwards. The summary of GetModuleConfigIcon, which tells maintainers to keep the case lists aligned by hand, becomes a summary saying the method reads the same table entry as GetModuleIcon. The "Create the module icon" summary on GetModuleIcon is still accurate and stays as it is.

New imports are needed. Func<Image> lives in System and Dictionary in System.Collections.Generic, so both usings go next to the existing Calvetix.BELRARO.CBM20A.CommonData and System.Drawing ones. The public surface does not change: the class stays static and public, both method names and signatures stay the same, and everything new is private. Existing callers compile unchanged and get the same images.

Threading and initialization are simple. The dictionary is filled in the static field initializer before either method can run, and after that it is only read. Concurrent reads of a Dictionary that nobody writes to are safe, so calling the two methods in any order or from several threads is fine, as it is now with the stateless switches. The only new failure mode is the duplicate-registration exception, which comes from a coding mistake and shows up on first use, not from anything a caller passes.

A test should go through every defined EnumComponentID value and assert that GetModuleIcon and GetModuleConfigIcon are either both null or both non-null. That assertion now holds by construction and would catch anyone who brings back a separate lookup. It should also check the current mapping one group at a time: all five pump identifiers get a non-null image from each method, AD differs from UV in status image but not in configuration image, and a value outside the enum returns null from both. Comparing resource images by reference is unreliable, so the test should compare sizes or pixels, or simply check for null where that is enough.

@@ -1,11 +1,14 @@
 /*
- * Maps a component identifier to an image from the project's embedded resources, using two
- * parallel switches that draw on two separate image sets. Both switches group the five pump
- * identifiers on one image, the two detector identifiers on another and the two sub-controller
- * identifiers on a third. Neither has a default case, so any identifier without a case gets null
- * back. The two methods share no state and can be called in any order.
+ * Maps a component identifier to an image from the project's embedded resources. Each module
+ * group is registered once in a single table that holds both its status image and its
+ * configuration image, so the two image sets cannot drift apart: the five pump identifiers share
+ * one entry, the two detector identifiers another and the two sub-controller identifiers a third.
+ * Identifiers without an entry, including values outside the enum, get null back. The table is
+ * built once and only read afterwards, so both methods can be called in any order.
  */
 using Calvetix.BELRARO.CBM20A.CommonData;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Calvetix.BELRARO.CBM20A.CommonUI
@@ -16,106 +19,100 @@
     public static class ModuleIcon
     {
         /// <summary>
+        /// Status and configuration image of one module group. The images are fetched through
+        /// delegates so every call reads the resource property instead of sharing one image.
+        /// </summary>
+        private sealed class ModuleIconPair
+        {
+            public readonly Func<Image> StatusIcon;
+            public readonly Func<Image> ConfigIcon;
+
+            public ModuleIconPair(Func<Image> statusIcon, Func<Image> configIcon)
+            {
+                StatusIcon = statusIcon;
+                ConfigIcon = configIcon;
+            }
+        }
+
+        /// <summary>
+        /// One entry per identifier; identifiers of the same group share one pair.
+        /// </summary>
+        private static readonly Dictionary<EnumComponentID, ModuleIconPair> iconTable = BuildIconTable();
+
+        private static Dictionary<EnumComponentID, ModuleIconPair> BuildIconTable()
+        {
+            Dictionary<EnumComponentID, ModuleIconPair> table = new Dictionary<EnumComponentID, ModuleIconPair>();
+
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_CBM, () => Properties.Resources.scl),
+                EnumComponentID.SYSCON);
+
+            // A new pump identifier only needs to be listed here to get both images.
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_pump, () => Properties.Resources.pump),
+                EnumComponentID.ISO, EnumComponentID.BGE, EnumComponentID.LPGE, EnumComponentID.TGE, EnumComponentID.BINPUMP);
+
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_autosampler, () => Properties.Resources.autosamp),
+                EnumComponentID.SAMPLER);
+
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_detector, () => Properties.Resources.det),
+                EnumComponentID.UV, EnumComponentID.RF);
+
+            // AD (the analog board) gets the analog status image but shares the ordinary detector
+            // configuration image with UV and RF.
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_Analog, () => Properties.Resources.det),
+                EnumComponentID.AD);
+
+            // Both sub-controller variants share a single pair.
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_subcon, () => Properties.Resources.subcon),
+                EnumComponentID.SUBCON, EnumComponentID.SUBCONB);
+
+            Register(table, new ModuleIconPair(() => Properties.Resources.icon_oven, () => Properties.Resources.oven),
+                EnumComponentID.OVEN);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one pair for every listed identifier. Add throws on a duplicate, so an identifier
+        /// listed in two groups fails on first use of the class instead of silently picking one.
+        /// </summary>
+        private static void Register(Dictionary<EnumComponentID, ModuleIconPair> table, ModuleIconPair pair,
+            params EnumComponentID[] componentIDs)
+        {
+            foreach (EnumComponentID componentID in componentIDs)
+            {
+                table.Add(componentID, pair);
+            }
+        }
+
+        /// <summary>
         /// Create the module icon
         /// </summary>
         public static Image GetModuleIcon(EnumComponentID componentID)
         {
-            // Starting at null means an identifier with no case, or a value outside the enum,
-            // falls through the switch and comes back as null instead of throwing, so callers must
-            // check for null.
-            Image icon = null;
+            ModuleIconPair pair;
 
-            switch (componentID)
+            // An identifier with no entry, or a value outside the enum, is not in the table and
+            // comes back as null instead of throwing, so callers must check for null.
+            if (!iconTable.TryGetValue(componentID, out pair))
             {
-                case EnumComponentID.SYSCON:
-                    icon = Properties.Resources.icon_CBM;
-                    break;
-
-                // A new pump identifier needs a case both here and in GetModuleConfigIcon, or one
-                // of the two methods returns null for it.
-                case EnumComponentID.ISO:
-                case EnumComponentID.BGE:
-                case EnumComponentID.LPGE:
-                case EnumComponentID.TGE:
-                case EnumComponentID.BINPUMP:
-                    icon = Properties.Resources.icon_pump;
-                    break;
-
-                case EnumComponentID.SAMPLER:
-                    icon = Properties.Resources.icon_autosampler;
-                    break;
-                case EnumComponentID.UV:
-                case EnumComponentID.RF:
-                    icon = Properties.Resources.icon_detector;
-                    break;
-                // AD (the analog board) gets the analog icon here, although the configuration set shows it
-                // with the ordinary detector image.
-                case EnumComponentID.AD:
-                    icon = Properties.Resources.icon_Analog;
-                    break;
-
-                // Both sub-controller variants share a single image.
-                case EnumComponentID.SUBCON:
-                case EnumComponentID.SUBCONB:
-                    icon = Properties.Resources.icon_subcon;
-                    break;
-
-                case EnumComponentID.OVEN:
-                    icon = Properties.Resources.icon_oven;
-                    break;
-
+                return null;
             }
-            // This is null for identifiers with no case, such as any value added to the enum
-            // later.
-            return icon;
+            return pair.StatusIcon();
         }
         /// <summary>
-        /// Uses the same grouping as GetModuleIcon but draws on a separate resource set, so the two
-        /// case lists must be kept aligned by hand.
+        /// Returns the configuration image of the module, taken from the same table entry as
+        /// GetModuleIcon so both methods always know the same identifiers.
         /// </summary>
         public static Image GetModuleConfigIcon(EnumComponentID componentID)
         {
-            Image icon = null;
+            ModuleIconPair pair;
 
-            switch (componentID)
+            // Null for any identifier without an entry in the table.
+            if (!iconTable.TryGetValue(componentID, out pair))
             {
-                case EnumComponentID.SYSCON:
-                    icon = Properties.Resources.scl;
-                    break;
-
-                case EnumComponentID.ISO:
-                case EnumComponentID.BGE:
-                case EnumComponentID.LPGE:
-                case EnumComponentID.TGE:
-                case EnumComponentID.BINPUMP:
-                    icon = Properties.Resources.pump;
-                    break;
-
-                case EnumComponentID.SAMPLER:
-                    icon = Properties.Resources.autosamp;
-                    break;
-                case EnumComponentID.UV:
-                case EnumComponentID.RF:
-                    icon = Properties.Resources.det;
-                    break;
-                // Kept as a separate case from UV and RF even though it returns the same
-                // image, mirroring the status-icon switch where this module differs.
-                case EnumComponentID.AD:
-                    icon = Properties.Resources.det;
-                    break;
-
-                case EnumComponentID.SUBCON:
-                case EnumComponentID.SUBCONB:
-                    icon = Properties.Resources.subcon;
-                    break;
-
-                case EnumComponentID.OVEN:
-                    icon = Properties.Resources.oven;
-                    break;
-
+                return null;
             }
-            // This is null for any identifier not listed above.
-            return icon;
+            return pair.ConfigIcon();
         }
 
     }
